A brush record loses part of its color when it is read and written back. The fourth color byte is thrown away on reading and always written as zero, so a brush whose color is a palette index turns into a plain, almost black color in the saved copy.

Keep that byte across a read and a write. Let callers read it, set it, and get the palette index when the color is one. The text description should mention the byte whenever it is not zero. Brushes given a plain color must be written and described exactly as they are today.

The record reads four color bytes, builds an `SKColor` from the first three and drops the fourth. On the way out it writes red, green and blue and then a constant zero. For most brushes that does no harm, because the fourth byte is zero anyway. In a Windows color value, though, that byte says how the other three are meant: 0 is plain red, green and blue, 1 marks a palette index held in the low two bytes, and 2 asks for a palette-relative color.

So the loss is one of meaning and not just of a spare byte. Take the color bytes 05 01 00 01. Today they become a color with red 5, green 1 and blue 0, and they are written back as 05 01 00 00. The input says "palette entry 261", the output says "a nearly black color", and nothing on the record lets a caller notice the difference. With the byte kept, the output is 05 01 00 01 again and the record can report 261, which is 5 plus 1 times 256.

The byte needs a home of its own. Hiding it in the alpha of the `SKColor` would avoid a field, but it would be wrong: the renderer takes `GetColor()` directly as its paint color, so a flag of 0 or 1 in the alpha would make brushes transparent or nearly so. A separate `colorFlag` field leaves `GetColor()` returning the same opaque value after a read as it does now. The renderer therefore keeps painting palette brushes from their raw bytes. Resolving an index needs a palette, which this record does not hold, so that is a separate step.

The delicate point is what `SetColor` does to the flag. If a record is read with flag 1 and a caller then sets a plain magenta, keeping the flag would turn 255, 0, 255 into palette entry 255 on writing. Today that sequence writes a zero, and it has to go on doing so. I therefore let `SetColor` clear the flag, which means the flag must be set after the color. That ordering rule is easy to miss, so it belongs in the summary of `SetColor`. Code that builds brushes with `SetColor` and never touches the flag still gets FF 00 FF 00 for magenta.

The same rule fixes the order inside `ReadFields`, where the flag has to be stored after the color. I go one step further and store it after the hatch as well. `ReadBytes(4)` returns a shorter array at the end of the stream. With exactly three bytes left, the color is still built today and the hatch read then throws an `EndOfStreamException`. Touching `array[3]` before the hatch read would change that into an `IndexOutOfRangeException`. Reading it last keeps the failure as it is.

For the palette case I want one method that returns a nullable integer, not a yes-or-no test plus a getter that gives nonsense when the test is skipped. It returns null unless the flag is exactly 1. A color of 10 20 30 with flag 2 therefore keeps its flag through a write but has no palette index, which is right because those bytes are still red, green and blue. I do not reject unknown flag values: the aim is to hand back what was read, and refusing a strange byte would make records fail that load fine now.

Writing only swaps the constant for the stored flag. The value is still a single byte in the same position between blue and the hatch, so the layout and the record's length do not move. The alpha of the color stays unwritten, as before, and the comment there needs to say what the fourth byte now is.

The description gets one extra line, directly after the color, and only when the flag is not zero. Printing it always would alter the text for every ordinary brush. With flag 1 the line reads "Color flag: 0x01". The existing labels come from `EmbeddedStrings`, and I leave those calls alone and use a plain literal for the new label, since adding an entry there would reach beyond this record. The summary above the method promises one line each for three things, so it has to mention the fourth.

Tests should pin down the round trip for flags 0, 1 and 2, the index 261 for the bytes above, and null for flags 0 and 2. They should also check that `SetColor` after a read with flag 1 writes a zero, that a stream ending after three color bytes still raises `EndOfStreamException`, and that the extra description line appears only for a flag that is not zero.

@@ -10,8 +10,13 @@
 [RecordAttribute2(RecordType = MetaRecordType.META_CREATEBRUSHINDIRECT, Options = 7u)]
 internal sealed class BrushRecord : BinaryRecord6
 {
+    // The value of the fourth color byte that marks a palette index instead of red, green and blue.
+    private const byte PaletteIndexFlag = 0x01;
+
     private BrushStyle brushStyle;
     private SKColor color;
+    // The fourth color byte. Zero means that the color is plain red, green and blue.
+    private byte colorFlag;
     private HatchStyle hatchStyle;
 
     public BrushRecord()
@@ -36,9 +41,42 @@
         return this.color;
     }
 
+    /// <summary>
+    /// Sets a plain color. This also clears the color flag, so a flag must be set after the color.
+    /// </summary>
     public void SetColor(SKColor color)
     {
         this.color = color;
+        this.colorFlag = 0;
+    }
+
+    /// <summary>
+    /// Returns the fourth color byte, which tells how the other three are meant.
+    /// </summary>
+    public byte GetColorFlag()
+    {
+        return this.colorFlag;
+    }
+
+    /// <summary>
+    /// Sets the fourth color byte and leaves red, green and blue as they are.
+    /// </summary>
+    public void SetColorFlag(byte flag)
+    {
+        this.colorFlag = flag;
+    }
+
+    /// <summary>
+    /// Returns the palette index that the color bytes hold, low byte first, or null when the
+    /// color flag does not mark them as an index.
+    /// </summary>
+    public int? GetPaletteIndex()
+    {
+        if (this.colorFlag != PaletteIndexFlag)
+        {
+            return null;
+        }
+        return this.color.Red | (this.color.Green << 8);
     }
 
     public HatchStyle GetHatchStyle()
@@ -55,10 +93,12 @@
     {
         this.SetBrushStyle((BrushStyle)reader.ReadUInt16());
         byte[] array = reader.ReadBytes(4);
-        // Only the first three bytes become red, green and blue; the fourth is read and dropped.
-        // This SKColor constructor sets full alpha.
+        // The first three bytes become red, green and blue; this SKColor constructor sets full alpha.
         this.SetColor(new SKColor(array[0], array[1], array[2]));
         this.SetHatchStyle((HatchStyle)reader.ReadUInt16());
+        // The flag comes last: SetColor clears it, and a color cut short after three bytes still
+        // fails in the hatch read above.
+        this.SetColorFlag(array[3]);
     }
 
     public override void WriteFields(BinaryWriter writer)
@@ -69,19 +109,24 @@
         writer.Write(this.GetColor().Red);
         writer.Write(this.GetColor().Green);
         writer.Write(this.GetColor().Blue);
-        // The fourth color byte is always written as zero, whatever the color's alpha.
-        writer.Write((byte)0);
+        // The fourth color byte is the flag, zero for a plain color. The alpha is never written.
+        writer.Write(this.GetColorFlag());
         writer.Write((ushort)this.GetHatchStyle());
     }
 
     /// <summary>
-    /// Adds one labelled line each for style, color and hatch after the base description.
+    /// Adds one labelled line each for style, color and hatch after the base description, and one
+    /// for the color flag after the color when the flag is not zero.
     /// </summary>
     protected override void AppendDescription(StringBuilder builder)
     {
         base.AppendDescription(builder);
         builder.AppendLine(EmbeddedStrings.GetString(-1351792740) + this.Type().ToString());
         builder.AppendLine(EmbeddedStrings.GetString(-1351792757) + this.GetColor().ToString());
+        if (this.GetColorFlag() != 0)
+        {
+            builder.AppendLine("Color flag: 0x" + this.GetColorFlag().ToString("X2"));
+        }
         builder.AppendLine(EmbeddedStrings.GetString(-1351792712) + this.GetHatchStyle().ToString());
     }
 }
